Recorded character playback moves between recorded frames along straight lines. The motion therefore changes speed abruptly at every recorded frame, and low-rate recordings look stepped when played back at render rate. Users should be able to ask for smooth, curved playback through the neighbouring frames for the root position, bone rotations, blend-shape weights and eyes. Uneven recording intervals must not distort the curve, and blend shapes must not swing past their recorded values. Existing setups must keep today's linear result unless they opt in. A pair of frames with equal timestamps must also no longer produce a division by zero.

ProcessAnimation finds the two recorded frames around the playback time with a binary search and derives a fraction t from their timestamps. It then uses Vector3.Lerp for the root position, Quaternion.Slerp for every target rotation and for both eyes, and math.lerp for each blend-shape weight. Every channel is therefore a straight segment between two samples. Within one interval that is fine. At each recorded frame, though, the velocity jumps to that of the next segment. The recorder probably samples well below render rate, so these kinks show up as a slight judder, most of all on the root position and on slow head or eye turns. Nothing in the job lets a caller choose anything else.

I want a second mode that passes through the same samples with a continuous first derivative. A Catmull-Rom style cubic is the obvious family, because it needs only the two outer neighbours of the bracketing pair, frame1Index - 1 and frame2Index + 1. The search already leaves the pair adjacent, so those two indices are cheap to find. I clamp them to 0 and frameCount - 1, which turns the first and last segments into one-sided curves.

The textbook uniform Catmull-Rom assumes equal spacing, and the recorded times do not promise that. I use a cubic Hermite segment on frames 1 and 2 instead. Its tangents are finite differences divided by the real time gaps, (p2 - p0)/(time2 - time0) and (p3 - p1)/(time3 - time1), and then scaled by the segment length span = time2 - time1. With the scale factors k1 = span/(time2 - time0) and k2 = span/(time3 - time1) and the Hermite bases h00, h10, h01 and h11, the whole curve becomes a weighted sum of the four samples. The weights are (-h10·k1, h00 - h11·k2, h01 + h10·k1, h11·k2), and they always add up to one. I compute them once per evaluation as a float4 and reuse them for the position, every bone, every blend shape and both eyes, so the cost per channel is four multiply-adds. A neighbour whose time difference is not positive gets a flat tangent, so repeated timestamps cannot divide by zero there either.

Here is an evenly spaced example: times 0, 1, 2, 3, root x values 0, 0, 1, 1, and t = 0.25. Both k values are 0.5. The weights come out as (-0.0703125, 0.8671875, 0.2265625, -0.0234375), so x is 0.203125. Linear playback gives 0.25 there. At t = 0.5 both give 0.5. The cubic eases out of the flat stretch instead of leaving it with a sharp corner.

Rotations need more care. A proper spline on the sphere, such as squad, needs extra control quaternions per key and costs a lot more. For closely spaced recorded frames, I can align q0 and q2 to the hemisphere of q1 and align q3 to that of q2. Then I blend the four components with the same weights and renormalise. The result stays close to the true spherical curve and keeps the shortest path. If the blended length squared is almost zero, I fall back to the slerp so the job never normalises a null quaternion. The eyes are stored as quaternions in the same way and go through the same helper, so eye motion is as smooth as the bones.

Blend shapes bring one real risk. A cubic can overshoot, and a weight that swings past its recorded values reads as a twitch in the face. I clamp the cubic weight to the range of the two bracketing samples. A peak that falls between frames is lost that way, but linear playback loses it too, so nothing gets worse. I leave position and rotation unclamped, because overshoot there is small and a clamp would bring the kinks back.

The mode has to be opt-in. Callers build this struct with object initialisers or field by field and set only the fields they know. A new enum field whose zero value is Linear leaves all of them on today's path. I declare the enum next to the struct so that callers can name it, and I call the field interpolation. In linear mode, each helper returns exactly Vector3.Lerp, Quaternion.Slerp or math.lerp on frames 1 and 2, the same calls as now. GetCurveWeights returns early without reading any extra timestamps. The outer neighbours are still read, which costs a few extra loads, and I accept that to keep a single code path.

I considered keeping ProcessAnimation's branches separate and writing a whole cubic copy of the body beside the linear one. That doubles the layout-sensitive reads. ReadEyeRotation and ReadBlendShapeWeight already depend on targets.Length and hasBlendShapes, and a second copy of every call is one more place for them to drift apart. Small sampling helpers keep each channel's read pattern in one place.

The existing comment admits that two frames with equal timestamps divide by zero, and that case can be reached. Take times 0, 1, 2, 2 with progress 1. The time is 2, and the search moves frame1Index to 2 because a middle time equal to 2 is not greater than the target. It ends on frames 2 and 3, whose times are both 2, so t is 0/0 = NaN. Slerp and Lerp then get NaN. math.lerp does not clamp, so NaN blend weights go straight into the stream. Now a span that is not positive gives t = 0 and holds frame 1. That comment is replaced by one that describes the guard.

I also pass t through math.saturate. The target time is built as (last - duration) + progress·duration, and at progress 1 rounding can put it a hair past the last timestamp. The old blend-shape lerp would then extrapolate a tiny amount, because math.lerp does not clamp, while Vector3.Lerp and Quaternion.Slerp already clamp. With the guard, all channels see the same clamped fraction. The cubic basis is only meaningful on [0, 1] anyway.

Other edge cases: with exactly two frames in the buffer, both outer indices collapse onto the pair. k1 and k2 both become 1 and the curve is a straight-line Hermite with secant tangents. The search still needs at least two frames with rising times, because of the existing duration check, so the outer indices are always valid. The stored frame layout is not touched. I only read more frames, so the recorder side does not need to change.

A test should pin down several things. Linear mode gives bit-identical poses to today for ordinary buffers. Cubic mode returns the recorded samples exactly at t = 0 and t = 1. On the evenly spaced buffer above it gives 0.203125 at t = 0.25. With uneven spacing, such as times 0, 1, 3, 4, the weights still sum to one. A blend-shape run such as 0, 0, 100, 100 never goes below 0 or above 100. A quaternion with a flipped sign among the neighbours does not make the bone take the long way round. The 0, 1, 2, 2 buffer at progress 1 yields frame 2's pose and no NaN in either mode.

The existing caller that sets the fields one by one needs nothing new. To get the smoother result it sets interpolation to Cubic, and every other field keeps its meaning.

@@ -3,6 +3,15 @@
 using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.Animations;
+
+// How the playback job moves between recorded frames.
+public enum CharacterPlaybackInterpolation
+{
+    // Straight lerp/slerp between the two frames around the playback time.
+    Linear = 0,
+    // Cubic Hermite curve through the neighbouring frames, tangents scaled by the recorded times.
+    Cubic = 1,
+}
 
 // Play recorded data
 [BurstCompile]
@@ -12,6 +21,8 @@
     [ReadOnly] public NativeArray<TransformStreamHandle> targets;
     [ReadOnly] public NativeList<float> reviewBuffer;
     public int playbackBufferTimeLengthInSec;
+    // Linear by default, so existing setups keep the straight interpolation.
+    public CharacterPlaybackInterpolation interpolation;
 
     public NativeArray<PropertyStreamHandle> blendShapesHandles;
     [ReadOnly] public NativeArray<int> blendShapeMapping;
@@ -62,18 +73,28 @@
         var frame1Time = ReadTime(frame1Index, frameLength);
         var frame2Time = ReadTime(frame2Index, frameLength);
                     
-        // Two frames with equal timestamps would divide by zero here.
-        var t = (time - frame1Time) / (frame2Time - frame1Time);
-        
-        var lerpPos = Vector3.Lerp(ReadPosition(frame1Index, frameLength), 
-            ReadPosition(frame2Index, frameLength), t);
+        var span = frame2Time - frame1Time;
+
+        // Two frames with equal timestamps hold the first frame instead of dividing by zero.
+        var t = span > 0 ? math.saturate((time - frame1Time) / span) : 0f;
+
+        // Outer neighbours for the cubic curve, clamped at the ends of the buffer.
+        int frame0Index = math.max(frame1Index - 1, 0);
+        int frame3Index = math.min(frame2Index + 1, frameCount - 1);
+        var weights = GetCurveWeights(frame0Index, frame1Index, frame2Index, frame3Index, frameLength, t);
+
+        var lerpPos = SamplePosition(ReadPosition(frame0Index, frameLength),
+            ReadPosition(frame1Index, frameLength), ReadPosition(frame2Index, frameLength),
+            ReadPosition(frame3Index, frameLength), t, weights);
         targets[0].SetLocalPosition(stream, lerpPos);
 
         for (int i = 0; i < targets.Length; i++)
         {
-            var slerpRot = Quaternion.Slerp(
-                ReadRotation(frame1Index, frameLength, i), 
-                ReadRotation(frame2Index, frameLength, i), t);
+            var slerpRot = SampleRotation(
+                ReadRotation(frame0Index, frameLength, i),
+                ReadRotation(frame1Index, frameLength, i),
+                ReadRotation(frame2Index, frameLength, i),
+                ReadRotation(frame3Index, frameLength, i), t, weights);
                 
             targets[i].SetLocalRotation(stream, slerpRot);
         }
@@ -82,9 +103,11 @@
         {
             for (int i = blendShapeMapping.Length, j = 0; j < i; j++)
             {
-                float frame1Weight = ReadBlendShapeWeight(frame1Index, frameLength, j);
-                float frame2Weight = ReadBlendShapeWeight(frame2Index, frameLength, j);
-                float lerpWeight = math.lerp(frame1Weight, frame2Weight, t);
+                float lerpWeight = SampleWeight(
+                    ReadBlendShapeWeight(frame0Index, frameLength, j),
+                    ReadBlendShapeWeight(frame1Index, frameLength, j),
+                    ReadBlendShapeWeight(frame2Index, frameLength, j),
+                    ReadBlendShapeWeight(frame3Index, frameLength, j), t, weights);
                 int handleIndex = blendShapeMapping[j];
                 // blendShapeMapping maps the stored weight order to the handle order.
                 blendShapesHandles[handleIndex].SetFloat(stream, lerpWeight);   
@@ -93,15 +116,83 @@
         
         if (hasValidEyes)
         {
-            var slerpRot = Quaternion.Slerp(ReadEyeRotation(frame1Index, frameLength, 0), 
-                ReadEyeRotation(frame2Index, frameLength, 0), t);
+            var slerpRot = SampleRotation(ReadEyeRotation(frame0Index, frameLength, 0),
+                ReadEyeRotation(frame1Index, frameLength, 0), ReadEyeRotation(frame2Index, frameLength, 0),
+                ReadEyeRotation(frame3Index, frameLength, 0), t, weights);
             leftEye.SetLocalRotation(stream, slerpRot);
-            var slerpRot2 = Quaternion.Slerp(ReadEyeRotation(frame1Index, frameLength, 1), 
-                ReadEyeRotation(frame2Index, frameLength, 1), t);
+            var slerpRot2 = SampleRotation(ReadEyeRotation(frame0Index, frameLength, 1),
+                ReadEyeRotation(frame1Index, frameLength, 1), ReadEyeRotation(frame2Index, frameLength, 1),
+                ReadEyeRotation(frame3Index, frameLength, 1), t, weights);
             rightEye.SetLocalRotation(stream, slerpRot2);
         }
     }
     
+    // Weights for frames 0..3 (x..w). Cubic is a Hermite segment between frames 1 and 2 whose
+    // tangents come from the neighbours, scaled by the recorded times so uneven spacing is respected.
+    private float4 GetCurveWeights(int frame0Index, int frame1Index, int frame2Index, int frame3Index,
+        int frameLength, float t)
+    {
+        if (interpolation != CharacterPlaybackInterpolation.Cubic)
+            return new float4(0f, 1f - t, t, 0f);
+
+        float time0 = ReadTime(frame0Index, frameLength);
+        float time1 = ReadTime(frame1Index, frameLength);
+        float time2 = ReadTime(frame2Index, frameLength);
+        float time3 = ReadTime(frame3Index, frameLength);
+        float span = time2 - time1;
+
+        // A neighbour with a repeated timestamp gives a flat tangent.
+        float k1 = time2 - time0 > 0 ? span / (time2 - time0) : 0f;
+        float k2 = time3 - time1 > 0 ? span / (time3 - time1) : 0f;
+
+        float t2 = t * t;
+        float t3 = t2 * t;
+        float h00 = 2f * t3 - 3f * t2 + 1f;
+        float h10 = t3 - 2f * t2 + t;
+        float h01 = -2f * t3 + 3f * t2;
+        float h11 = t3 - t2;
+
+        return new float4(-h10 * k1, h00 - h11 * k2, h01 + h10 * k1, h11 * k2);
+    }
+
+    private Vector3 SamplePosition(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, float4 weights)
+    {
+        if (interpolation != CharacterPlaybackInterpolation.Cubic) return Vector3.Lerp(p1, p2, t);
+        return p0 * weights.x + p1 * weights.y + p2 * weights.z + p3 * weights.w;
+    }
+
+    // The cubic weight stays inside the range of the two surrounding frames so the curve
+    // cannot push a blend shape past the recorded values.
+    private float SampleWeight(float w0, float w1, float w2, float w3, float t, float4 weights)
+    {
+        if (interpolation != CharacterPlaybackInterpolation.Cubic) return math.lerp(w1, w2, t);
+        float value = w0 * weights.x + w1 * weights.y + w2 * weights.z + w3 * weights.w;
+        return math.clamp(value, math.min(w1, w2), math.max(w1, w2));
+    }
+
+    // Cubic blends the components on the same hemisphere as their neighbour and renormalises,
+    // which stays close to a spherical spline for closely recorded frames.
+    private Quaternion SampleRotation(Quaternion q0, Quaternion q1, Quaternion q2, Quaternion q3,
+        float t, float4 weights)
+    {
+        if (interpolation != CharacterPlaybackInterpolation.Cubic) return Quaternion.Slerp(q1, q2, t);
+
+        var a = new float4(q1.x, q1.y, q1.z, q1.w);
+        var b0 = AlignHemisphere(a, new float4(q0.x, q0.y, q0.z, q0.w));
+        var b2 = AlignHemisphere(a, new float4(q2.x, q2.y, q2.z, q2.w));
+        var b3 = AlignHemisphere(b2, new float4(q3.x, q3.y, q3.z, q3.w));
+        var result = b0 * weights.x + a * weights.y + b2 * weights.z + b3 * weights.w;
+        float lengthSq = math.lengthsq(result);
+        if (lengthSq <= 1e-12f) return Quaternion.Slerp(q1, q2, t);
+        result *= math.rsqrt(lengthSq);
+        return new Quaternion(result.x, result.y, result.z, result.w);
+    }
+
+    private static float4 AlignHemisphere(float4 reference, float4 q)
+    {
+        return math.dot(reference, q) < 0f ? -q : q;
+    }
+
     private Vector3 ReadPosition(int frameIndex, int frameLength)
     {
         int readIndex = frameIndex * frameLength + 1;
